When a pattern contains duplicate subsidiary account codes, the warning only says that duplicates exist. Whoever entered the pattern must search the whole list by hand, and the clash is easy to miss when the database collation treats differently spelled codes as equal.

Please make the warning name every duplicated code in the offending pattern. Where the clashing spellings differ, show each of them. Keep the existing sentence at the start and the warning level, and do not change which patterns are rejected. The annual update should do the same for the first pattern it rejects.

The duplicate check today answers only yes or no. ContainsDuplicateSubsidiaryKmkCode walks EntryList, adds each SubsidiaryKmkCode to a HashSet built with the collation comparer, and returns true as soon as Add refuses one. At that moment it knows exactly which code clashed, but a bool cannot carry that out. Both constraints then throw a TormetoBCException with one fixed sentence saying that duplicated subsidiary codes are included, and nothing more.

The gap matters most because of the comparer. If two codes were always identical strings, a person could at least sort the list and spot them. Here the comparison follows the database collation, so under a case-insensitive collation "A1" and "a1" are the same code. A message that named only "a1" would still confuse, since no second "a1" appears in the list. I therefore want to show every distinct spelling that fell together, not just the one that was refused.

That requirement decides the shape of the helper. Keeping the HashSet and returning the refused code would be the smallest step, but it loses the earlier spelling and stops at the first clash, so a user with three clashes would go round three times. Collecting the codes into a list and grouping them with the same collation comparer gives all clashes in one pass, with groups in order of first appearance and spellings in entry order. LINQ is already used in this class, so the grouping brings in nothing foreign.

I considered a Dictionary from code to spellings as well. It would throw on a null key, whereas HashSet and GroupBy both accept null. I do not know whether a null SubsidiaryKmkCode can get this far, since the earlier spec check probably stops it, but the new path should not turn such a case into a different failure. A null or empty code that occurs twice simply shows as an empty pair of brackets.

Take the codes "A1", "B2", "A1". At present the third Add returns false, the helper returns true, and the user reads only the fixed sentence. With the new helper there is one group with more than one member, Distinct leaves a single spelling, and the sentence is followed by 重複コード: 「A1」.

Now take "A1", "B2", "a1", "B2" under a collation that ignores case. The present loop stops at the third entry and never looks at the fourth. The new result has two texts, 「A1」＝「a1」 and 「B2」, joined by 、 after the same sentence. The brackets also help when the spellings differ only by trailing space, if the collation treats those as equal, because the space becomes visible. An empty EntryList, or a list with no repeated code, yields no groups above one member, so the result is an empty list and nothing is thrown.

The rejection rule itself should not move. The comparer still comes from StringTool.CreateEqualityComparer with the same collation type, and a group of two or more exists exactly when an Add would have been refused. Only the text of the exception differs. The Distinct call inside a group deliberately uses the default comparer, because the collation comparer would collapse the very spellings I want to show.

Both constraints carry the same sentence, so I build the exception in one shared method instead of extending two copies. The codes go on after Organization.ReplaceCompanyText has run on the fixed sentence. That method probably substitutes certain words, and passing user data through it could alter a code that happens to contain one of them. The level stays EventLogEntryType.Warning. The join uses an array so that it also works on framework versions whose string.Join lacks the enumerable overload.

For the collection form I keep the behaviour of stopping at the first pattern with a duplicate. The message then lists that pattern's codes only. Adding the BuId would be tempting, but it is an internal id that would probably mean little to the reader, so I leave it out. The annual update path sets Targets and calls CheckConstraintForUpdateAnnual, and the modify path calls CheckConstraintsForModify; neither needs to change. It still has to be checked that nothing compares the full message text, because it now has a tail.

Tests should pin down the exact repeat, the pair that differs only in case under both a case-insensitive and a case-sensitive collation, two separate clashes in one pattern with their order, and a code occurring three times with the same spelling, which must appear once. One more should run two faulty patterns through the annual check and confirm that only the first one's codes are named, still at warning level.

@@ -5,7 +5,8 @@
  * pre-creation BU and account ids into new patterns with current ids, leaving out BUs that already
  * have a pattern. Each CheckConstraints… method fills the shared Constraints list, runs the base
  * CheckConstraints, then clears the list so the next check starts empty. The duplicate-code
- * constraints compare subsidiary codes with a comparer built from the current database collation.
+ * constraints compare subsidiary codes with a comparer built from the current database collation,
+ * and the exception they throw names the codes that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,37 @@
         }
 
         /// <summary>
-        /// Returns true at the first code that the set rejects as already present. For example,
-        /// with codes "A1", "B2", "A1", the third Add returns false and the result is true. An
-        /// empty EntryList gives false.
-        /// </summary>
-        private bool ContainsDuplicateSubsidiaryKmkCode(BECombinationKmkPattern combinationKmkPattern, DatabaseCollationType collationType)
-        {
+        /// Returns one display text per duplicated code, in order of first appearance. For example,
+        /// codes "A1", "B2", "A1" give 「A1」, and "A1", "a1" give 「A1」＝「a1」 if the collation
+        /// ignores case. The list is empty if there is no duplicate.
+        /// </summary>
+        private List<string> GetDuplicateSubsidiaryKmkCodeTextList(BECombinationKmkPattern combinationKmkPattern, DatabaseCollationType collationType)
+        {
+            List<string> subsidiaryKmkCodeList = new List<string>();
+            foreach (BECombinationKmkPatternEntry entry in combinationKmkPattern.EntryList)
+            {
+                subsidiaryKmkCodeList.Add(entry.SubsidiaryKmkCode);
+            }
+
             // The comparer comes from the collation, so codes count as duplicates whenever the
             // database would treat them as equal, not only when the strings match exactly.
-            HashSet<string> checkedSubsidiaryKmkCodeHashSet = new HashSet<string>(StringTool.CreateEqualityComparer(collationType));
-
-            foreach (BECombinationKmkPatternEntry entry in combinationKmkPattern.EntryList)
-            {
-                if (!checkedSubsidiaryKmkCodeHashSet.Add(entry.SubsidiaryKmkCode))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Distinct compares exactly, so every different spelling in a group is kept.
+            return subsidiaryKmkCodeList
+                .GroupBy(code => code, StringTool.CreateEqualityComparer(collationType))
+                .Where(codeGroup => codeGroup.Count() > 1)
+                .Select(codeGroup => string.Join("＝", codeGroup.Distinct().Select(code => "「" + code + "」").ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the warning-level exception that both duplicate-code constraints throw.
+        /// </summary>
+        private TormetoBCException CreateDuplicateSubsidiaryKmkCodeException(List<string> duplicateCodeTextList)
+        {
+            // The codes are appended after ReplaceCompanyText so that they are shown as entered.
+            string message = Organization.ReplaceCompanyText("指定した合算受入科目パターン内容に、重複する子会社勘定科目コードが含まれています。")
+                             + "重複コード: " + string.Join("、", duplicateCodeTextList.ToArray());
+            return new TormetoBCException(message, EventLogEntryType.Warning);
         }
 
         public List<BECombinationKmkPattern> CreateUpdateCombinationKmkPatternList(List<BECombinationKmkPattern> beCombinationKmkPatternList, List<BEBu> beBuList, List<BEKmk> beKmkList)
@@ -187,7 +200,7 @@
 
         /// <summary>
         /// Checks the single Target for duplicate subsidiary codes and throws a warning-level
-        /// TormetoBCException if one is found.
+        /// TormetoBCException if one is found. The message names every duplicated code.
         /// </summary>
         private class ExceptionConstraintDuplicateSubsidiaryKmkCode : IBusinessConstraint
         {
@@ -205,10 +218,10 @@
                     AccExceptionFactory.CreateInvalidOperationException("Target");
                 }
 
-                if (context.ContainsDuplicateSubsidiaryKmkCode(target, context.GetDatebaseCollationType()))
-                {
-                    throw new TormetoBCException(Organization.ReplaceCompanyText("指定した合算受入科目パターン内容に、重複する子会社勘定科目コードが含まれています。"),
-                                             EventLogEntryType.Warning);
+                List<string> duplicateCodeTextList = context.GetDuplicateSubsidiaryKmkCodeTextList(target, context.GetDatebaseCollationType());
+                if (duplicateCodeTextList.Count > 0)
+                {
+                    throw context.CreateDuplicateSubsidiaryKmkCodeException(duplicateCodeTextList);
                 }
             }
         }
@@ -236,10 +249,10 @@
                 DatabaseCollationType collationType = context.GetDatebaseCollationType();
                 context.Targets.ForEach((target) =>
                                         {
-                                            if (context.ContainsDuplicateSubsidiaryKmkCode(target, collationType))
+                                            List<string> duplicateCodeTextList = context.GetDuplicateSubsidiaryKmkCodeTextList(target, collationType);
+                                            if (duplicateCodeTextList.Count > 0)
                                             {
-                                                throw new TormetoBCException(Organization.ReplaceCompanyText("指定した合算受入科目パターン内容に、重複する子会社勘定科目コードが含まれています。"),
-                                                                         EventLogEntryType.Warning);
+                                                throw context.CreateDuplicateSubsidiaryKmkCodeException(duplicateCodeTextList);
                                             }
                                         });
             }
